A compound rim can have several connected inner rims, but the pattern taper is applied only to the first one. The others keep unsloped profiles and the wheel is still reported as fine.

Every connected inner rim with disks should get its slopes, so a slope error on any of them must be reported. One failing inner rim should not stop the rest. If a slope cannot meet a disk at either end, that inner rim and its disks should stay as they were.

Likewise, a negative facet value should still report a facet error, but only after the other inner rims are processed.

AddSlopesForDisksToInnerRimGeometry walks the sorted rims, skips everything that is not a compound rim with connected inner rims, and then takes ConnectedInnerRims.First(). Everything below that works on this single index. A compound rim with inner rims 0 and 1 therefore gets slopes on 0, while 1 is never looked at. The method still returns Ok, so the caller, which stores the result in updateGeometryResult, has no way to tell that part of the wheel has no taper.

The second weakness is how failure is handled. The left meeting point is computed, checked and written into the inner rim and the first disk, and only then is the right meeting point computed. If that second intersection comes back null, the method returns PatternSlopeError with the left end already moved and the right end untouched. The profile is then neither the original nor the sloped one. The same return also abandons every inner rim that comes later.

The facet method has a similar flaw, and there it contradicts its own summary. The comment says all inner rims are processed before a failed facet is reported, and the isOk accumulation for roundings and chamfers follows that. The check for a negative FacetValue, however, returns FacetError on the spot, so a bad value on inner rim 0 leaves inner rim 1 without its edge. I treat this as part of the same job: each inner rim should be handled on its own merits, with one result at the end.

For the slopes, the direct route is a nested loop over ConnectedInnerRims inside the loop over rims. That works, but it pushes a long body one level deeper and mixes the question of which inner rims count with the question of how to slope one. I prefer to collect the indexes in a small private method and let the existing body run over the resulting list. The body keeps its depth, and the selection rule, compound rims in sorted order, sits in one place. The list needs System.Collections.Generic.

I collect each index only once. Whether two compound rims can share an inner rim is decided by the model data, and I should not assume it away. Sloping the same inner rim twice should give the same points, because the two lines start from the end points of the section and the writes go to the corners between them. Repeating it gains nothing, though, and a Contains check on a handful of indexes costs nothing worth mentioning.

The explicit test for an empty ConnectedInnerRims disappears, since iterating an empty collection contributes no index. The test for disksCount being zero stays where it is, in the loop body, because the disk indexes and section positions only make sense when a disk exists. An inner rim without disks is still passed over silently and is not an error.

To avoid a half-sloped inner rim, both intersections have to be known before anything is written. Reordering them is safe as far as the inputs go: the right-hand line starts from section.ElementAt(endIndex), while the left-hand writes touch position 1 and, with two or more disks, the X of position 2. The connection lines come from DiskModelDatas and not from the disk sections being moved, so the earlier writes probably have no influence on them. That is worth confirming where those lines are built.

With both points in hand, one null check covers both ends. I give the points separate names, firstMeetingPoint and lastMeetingPoint, instead of reusing one variable for two ends, because they now live side by side. The formulas stay the same: minus PatternTaper from the start, 180 plus PatternTaper from the end, and the same subtraction of each part's own X offset.

An example with one disk: the inner rim starts at local X 0, Z 100, ends at local X 80, Z 100, has an offset of 10 and a taper of 10 degrees, and the disk has vertical connection lines at X 40 and X 60. The left line runs from (10, 100) and meets X 40 at about 94.71, so position 1 becomes X 30, Z 94.71. The right line runs from (90, 100) and meets X 60 at the same height, so position endIndex - 1 becomes X 50, Z 94.71. The present code and the new code agree on these values. If this shape is the second inner rim of its compound rim, the present code leaves it flat, while the new code gives it these points.

Now let the right connection line be parallel to the right slope line, so that LinesIntersection presumably yields null. Today position 1 and the first disk's corners 0 and 4 have already moved to the height of 94.71 when PatternSlopeError is returned. With both points computed first, nothing of this inner rim or its disks is written, the failure is remembered, and the loop goes on to the next inner rim. The final result is still PatternSlopeError.

The AreParametersCorrect check is different, because it can only judge a disk after its corners have moved. Undoing the move would mean storing and restoring several corners, and the present behaviour already leaves such a disk in place and reports it. I keep that and only replace the immediate return with the flag. The promise of an untouched profile therefore covers slopes that miss a connection line, and the summary should say exactly that and no more.

For facets, take inner rim 0 with a value of -1 and inner rim 1 set to Rounded with a value of 2. Today the method returns FacetError before inner rim 1 is reached. Afterwards inner rim 0 is skipped without any rounding or chamfer call, inner rim 1 gets its roundings at corners 7 and 1, and FacetError is returned at the end. A negative value is still an error whatever the edge type is, because the check stays ahead of the switch.

One consequence is visible to callers. A wheel whose second inner rim cannot take the taper returns Ok today and will return PatternSlopeError. That is the point of the change: the earlier Ok described a wheel that does not carry the requested taper. Signatures and the set of result values stay as they are, so the assignments from these two methods keep compiling. Whether a single disk can be connected to two inner rims still has to be checked, since the later one would then decide the corners they share.

Tests should pin down a compound rim with two inner rims where both get the expected corner positions, and the same wheel with only the second one failing, which must return PatternSlopeError while the first is sloped. A further case should make only the right intersection fail and compare the inner rim and disk corners with their values beforehand. For facets, a negative value followed by a valid one should return FacetError with the valid inner rim rounded. A compound rim with one inner rim and a valid taper should give the same points as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TFlex.Gears.Plugin.Connector.Wheel
@@ -36,7 +37,9 @@
         /// Slopes of the inner rim toward its first and last connected disks, built like the disk
         /// slopes of a single rim: the inner rim surface runs at the pattern taper from its ends
         /// until it meets the outer connection line of the first and last disk, and those disks
-        /// are moved to the same points. Welded wheels are left unchanged.
+        /// are moved to the same points. Every inner rim connected to a compound rim is processed
+        /// before a slope error is reported. When a slope does not meet the connection line at either
+        /// end, that inner rim and its disks keep their profiles. Welded wheels are left unchanged.
         /// </summary>
         internal UpdateGeometryResult AddSlopesForDisksToInnerRimGeometry(WheelTypeModelData typeModelData)
         {
@@ -45,14 +48,9 @@
             if (typeModelData.PatternTaper < 0 || typeModelData.PatternTaper > 80)
                 return UpdateGeometryResult.PatternSlopeError;
 
-            for (int i = 0; i < WheelAssembly_wA.numberOfRims; i++)
+            bool isOk = true;
+            foreach (int innerRimIndex in GetInnerRimsOfCompoundRims(typeModelData))
             {
-                int rimIndex = typeModelData.SortedRimsIndexes[i];
-                if (typeModelData.RimModelDatas[rimIndex].TypeOfRim != TypeOfRim.Compound
-                    || typeModelData.RimModelDatas[rimIndex].ConnectedInnerRims.Count == 0)
-                    continue;
-
-                int innerRimIndex = typeModelData.RimModelDatas[rimIndex].ConnectedInnerRims.First();
                 int disksCount = typeModelData.InnerRimModelDatas[innerRimIndex].ConnectedDisks.Count;
                 if (disksCount == 0)
                     continue;
@@ -71,54 +69,58 @@
                 var firstDiskSection = firstDisk.Parameters.RotationEntitySections.ElementAt(0).Section;
                 var lastDiskSection = lastDisk.Parameters.RotationEntitySections.ElementAt(0).Section;
 
+                // Both meeting points are found before any profile is changed, so an inner rim that
+                // cannot be sloped at one end is not left sloped at the other.
                 Point2D.LinesIntersection(
                     new ConstructionLine(new Point2D(section.ElementAt(0).X + offsetX, section.ElementAt(0).Z), -typeModelData.PatternTaper),
                     typeModelData.DiskModelDatas[firstDiskIndex].ConnectionLeftConstructionLine,
-                    out Point2D intersectionPoint);
-                if (intersectionPoint == null)
-                    return UpdateGeometryResult.PatternSlopeError;
+                    out Point2D firstMeetingPoint);
+                Point2D.LinesIntersection(
+                    new ConstructionLine(new Point2D(section.ElementAt(endIndex).X + offsetX, section.ElementAt(endIndex).Z), 180 + typeModelData.PatternTaper),
+                    typeModelData.DiskModelDatas[lastDiskIndex].ConnectionRightConstructionLine,
+                    out Point2D lastMeetingPoint);
+                if (firstMeetingPoint == null || lastMeetingPoint == null)
+                {
+                    isOk = false;
+                    continue;
+                }
 
                 // The inner rim and the first disk meet in one point, each in its own local X.
-                section.ElementAt(1).X = intersectionPoint.X - offsetX;
-                section.ElementAt(1).Z = intersectionPoint.Y;
-                firstDiskSection.ElementAt(0).X = intersectionPoint.X - firstDisk.DiskOriginXOffsetValue_dOXOV;
-                firstDiskSection.ElementAt(0).Z = intersectionPoint.Y;
-                firstDiskSection.ElementAt(4).X = intersectionPoint.X - firstDisk.DiskOriginXOffsetValue_dOXOV;
-                firstDiskSection.ElementAt(4).Z = intersectionPoint.Y;
+                section.ElementAt(1).X = firstMeetingPoint.X - offsetX;
+                section.ElementAt(1).Z = firstMeetingPoint.Y;
+                firstDiskSection.ElementAt(0).X = firstMeetingPoint.X - firstDisk.DiskOriginXOffsetValue_dOXOV;
+                firstDiskSection.ElementAt(0).Z = firstMeetingPoint.Y;
+                firstDiskSection.ElementAt(4).X = firstMeetingPoint.X - firstDisk.DiskOriginXOffsetValue_dOXOV;
+                firstDiskSection.ElementAt(4).Z = firstMeetingPoint.Y;
                 if (disksCount >= 2)
                 {
                     section.ElementAt(2).X = firstDiskSection.ElementAt(1).X - offsetX + firstDisk.DiskOriginXOffsetValue_dOXOV;
                 }
 
-                Point2D.LinesIntersection(
-                    new ConstructionLine(new Point2D(section.ElementAt(endIndex).X + offsetX, section.ElementAt(endIndex).Z), 180 + typeModelData.PatternTaper),
-                    typeModelData.DiskModelDatas[lastDiskIndex].ConnectionRightConstructionLine,
-                    out intersectionPoint);
-                if (intersectionPoint == null)
-                    return UpdateGeometryResult.PatternSlopeError;
-
-                section.ElementAt(endIndex - 1).X = intersectionPoint.X - offsetX;
-                section.ElementAt(endIndex - 1).Z = intersectionPoint.Y;
-                lastDiskSection.ElementAt(1).X = intersectionPoint.X - lastDisk.DiskOriginXOffsetValue_dOXOV;
-                lastDiskSection.ElementAt(1).Z = intersectionPoint.Y;
+                // The same for the inner rim and the last disk.
+                section.ElementAt(endIndex - 1).X = lastMeetingPoint.X - offsetX;
+                section.ElementAt(endIndex - 1).Z = lastMeetingPoint.Y;
+                lastDiskSection.ElementAt(1).X = lastMeetingPoint.X - lastDisk.DiskOriginXOffsetValue_dOXOV;
+                lastDiskSection.ElementAt(1).Z = lastMeetingPoint.Y;
                 if (disksCount >= 2)
                 {
                     section.ElementAt(endIndex - 2).X = lastDiskSection.ElementAt(0).X - offsetX + lastDisk.DiskOriginXOffsetValue_dOXOV;
                 }
 
                 // The disk profiles were edited, so a disk left invalid by the taper is reported
-                // as a slope error.
+                // as a slope error once the remaining inner rims are done.
                 if (!firstDisk.AreParametersCorrect() || !lastDisk.AreParametersCorrect())
-                    return UpdateGeometryResult.PatternSlopeError;
+                    isOk = false;
             }
 
-            return UpdateGeometryResult.Ok;
+            return isOk ? UpdateGeometryResult.Ok : UpdateGeometryResult.PatternSlopeError;
         }
 
         /// <summary>
         /// Edge of the inner rim at both ends of its inner surface (corners 7 and 1), taken from the
         /// inner rim's facet type and value. FacetEdgeType.None leaves the profile as it is. All
-        /// inner rims are processed before a failed facet is reported.
+        /// inner rims are processed before a failed facet is reported; an inner rim with a negative
+        /// facet value counts as failed and keeps its profile.
         /// </summary>
         internal UpdateGeometryResult AddFacetsToInnerRimGeometry(WheelTypeModelData typeModelData)
         {
@@ -128,7 +130,10 @@
                 var modelData = typeModelData.InnerRimModelDatas[innerRimIndex];
                 var innerRim = WheelAssembly_wA.InnerRims[innerRimIndex];
                 if (modelData.FacetValue < 0)
-                    return UpdateGeometryResult.FacetError;
+                {
+                    isOk = false;
+                    continue;
+                }
 
                 switch (modelData.FacetEdgeType)
                 {
@@ -145,5 +150,28 @@
 
             return isOk ? UpdateGeometryResult.Ok : UpdateGeometryResult.FacetError;
         }
+
+        /// <summary>
+        /// Indexes of all inner rims connected to compound rims, in the order of the sorted rims.
+        /// An inner rim connected to several rims is listed once.
+        /// </summary>
+        private List<int> GetInnerRimsOfCompoundRims(WheelTypeModelData typeModelData)
+        {
+            var innerRimIndexes = new List<int>();
+            for (int i = 0; i < WheelAssembly_wA.numberOfRims; i++)
+            {
+                int rimIndex = typeModelData.SortedRimsIndexes[i];
+                if (typeModelData.RimModelDatas[rimIndex].TypeOfRim != TypeOfRim.Compound)
+                    continue;
+
+                foreach (int innerRimIndex in typeModelData.RimModelDatas[rimIndex].ConnectedInnerRims)
+                {
+                    if (!innerRimIndexes.Contains(innerRimIndex))
+                        innerRimIndexes.Add(innerRimIndex);
+                }
+            }
+
+            return innerRimIndexes;
+        }
     }
 }
